Sub-value counts and nested-type listings go wrong for types that merely derive from a composite. A derived type whose base is a struct, class, array or bit-flags type is treated as a leaf: its count is 0 and it lists no children, although its values have the same layout as the base. Any composite containing such a type is undercounted too. Both helpers should treat a derived type like the composite it stands for, listing that composite's direct children, not the composite itself. Types that are already composite, and derived scalars, must keep today's results.

GetSubValueCount switches directly on the type it receives. It has branches for arrays, classes, structs and bit flags, and everything else falls to the default branch, which returns 0. A derived type that is not itself one of those four kinds lands in that default, whatever it is derived from. The summary says so openly: the type is not unwound, so a derived type counts only if it is itself composite.

That is a documented limitation, but it is still wrong for what the number means. The count is the number of nested value slots a type spans, and a type that only renames a struct spans exactly the slots of that struct. GetNestedTypes has the same hole, because its switch also looks only at the type as given. A derived struct yields nothing, so anything that walks the type tree stops there.

A concrete case: take a struct with two scalar fields and a derived type D whose BaseType is that struct. The struct counts 2. D matches none of the four cases today and counts 0. It should count 2, because a value declared as D holds the same two fields.

The error grows once D sits inside something else. An array of 3 elements of the plain struct gives (2 + 1) * 3 = 9, the example already in the summary. An array of 3 elements of D gives (0 + 1) * 3 = 3 today. Nothing fails and nothing is thrown; the total is simply too small. With the derivation followed, the element contributes 2 again and the array gives 9.

The obvious remedy is to call GetBaseType first, as the header says TryResolveNumericType does. I do not want that here. The present summary allows for a derived type that is itself one of the composite kinds, and such a type is counted today from its own members. GetBaseType is meant to reach the root, so it would step past that type and report the root's members instead. That would trade one wrong count for another.

So the walk has to stop earlier: follow BaseType only while the current type is not composite and is still derived. A type that is already an array, class, struct or bit-flags type is returned at once, which keeps its present result. A derived scalar is followed down to its scalar, which is not composite either, so it still counts 0 and still lists nothing. Only the derived types that wrongly fall into the default today change. I put this in a private helper, SkipToComposite, with the test for the four kinds beside it in IsComposite.

The second decision is where the rule is applied. The count and the listing each carry their own switch over the same kinds, and the header has to tell the reader that they match. I could put the walk in front of both switches and leave the rest alone, but then two traversals have to stay in agreement by hand. The counting switch is really the listing plus arithmetic: each branch adds one per child plus that child's own count. I prefer to have GetSubValueCount sum over GetNestedTypes, so that both always agree on what a child is.

That rewrite must not alter the counts that are right today. For a struct, the sum over field types of one plus the field's count is what the struct branch computes. For a class, the summary of GetNestedTypes says the base class comes first and then the field types, which are the same nodes the class branch adds, and addition does not care about the order. Bit flags contribute one child per flag through ValueType, as before.

Arrays are the one kind where listing and counting differ. GetNestedTypes yields the element type once, however many elements there are, so the sum gives one plus the element's count and still has to be multiplied by ElementCount. That reproduces the present formula, including 0 for an array with no elements. The multiplication has to look at the type after the walk, not the one passed in; otherwise a derived type over an array would list its element type but count as if it had a single element. That is why GetSubValueCount does its own SkipToComposite at the top. GetNestedTypes then repeats the check on a type that is already settled, which costs a few type tests and nothing more.

There is a small price: each visited node now creates an iterator, where the switch looped directly. The recursion runs over type definitions and visits an array's element type once, not once per element, so the work follows the size of the type and not of the data. I accept that for one shared definition of a child. GetNestedTypes also stays lazy, because the walk sits inside the iterator body and runs only when enumeration starts.

For the listing there is a real choice about what a derived type should yield. It could yield its BaseType as a single child, or the children of the composite behind it. The first would insert a node that corresponds to no value slot, and a count built on the listing would come out one too high: D would give 3 instead of 2. I take the second, so D yields the two field types. The consequence is that a caller collecting every type definition does not meet the underlying struct itself through D, only its fields, and the summary should say so plainly.

The other edge is recursion. Following more links means the traversal reaches types it never entered before. A value type cannot contain itself by value, so genuine derivation chains end. If some pointer or reference type in the type model implements IDerivedTypeDefinition with its target as BaseType, however, a self-referencing structure would no longer stop at it. That is probably not how the model uses the interface, since it describes derivation, but it still has to be checked against the implementations. A null type behaves as before: it is neither composite nor derived, so the walk returns it, nothing is listed and the count is 0.

Callers will notice larger counts and non-empty listings wherever a derived composite is involved, directly or nested. Anything that sizes a buffer or precomputes offsets from the count probably benefits, but code that compensates for the short count by unwinding types itself is worth looking for. The comments need to follow as well: the header calls every other type a leaf, and the summary of GetSubValueCount states the old limitation outright. Both would be false, and the remark that a base class counts as one extra node belongs in the summary once its branch is gone.

Tests should pin down D at 2, an array of 3 D at 9, and a derived type over an array of 3 scalars at 3, since that last one catches a multiplication done on the wrong type. A two-step chain of derived types over the struct should also give 2. A derived type that is itself a struct with its own fields must report those fields and not its base's, which guards against someone later swapping in GetBaseType. A derived scalar must stay at 0 with no children, and for D the listing should equal the struct's own listing, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Helpers that walk type definitions: they unwind derivation chains to a root type, map a type to
  * the numeric type that holds its value, count the nested value slots a type spans, and list its
- * direct child types. TryResolveNumericType builds on GetBaseType. GetSubValueCount and
- * GetNestedTypes branch on the same four composite kinds and treat any other type as a leaf.
+ * direct child types. TryResolveNumericType builds on GetBaseType. GetSubValueCount sums over
+ * GetNestedTypes, so both agree on what a child is. They know four composite kinds, look through
+ * a derived type to the composite it stands for, and treat any other type as a leaf.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -74,64 +75,39 @@
 
         /// <summary>
         /// Adds one per child node plus that child's own count, and leaves count zero; an array of
-        /// 3 elements of a struct with two scalar fields gives (2 + 1) * 3 = 9. The type is not
-        /// unwound here, so a derived type counts only if it is itself one of the composite kinds.
+        /// 3 elements of a struct with two scalar fields gives (2 + 1) * 3 = 9. The base class of a
+        /// class counts as one extra node, followed by everything beneath it. A derived type counts
+        /// like the composite it stands for, so a type derived from that struct gives 2 as well.
         /// </summary>
         public static int GetSubValueCount(this ITypeDefinition type)
         {
-            switch (type)
+            // Settle on the composite first: the array check below must see the array itself, not
+            // a type derived from it.
+            type = SkipToComposite(type);
+
+            int count = 0;
+            foreach (var nestedType in type.GetNestedTypes())
             {
-                case IArrayTypeDefinition arrayTypeDefinition:
-                    return (arrayTypeDefinition.ElementType.GetSubValueCount() + 1) * arrayTypeDefinition.ElementCount;
-                
-                case IClassTypeDefinition aggregateTypeDefinition:
-                {
-                    int count = 0;
-                    foreach (var field in aggregateTypeDefinition.Fields)
-                    {
-                        count += 1 + field.Type.GetSubValueCount();
-                    }
+                count += 1 + nestedType.GetSubValueCount();
+            }
 
-                    // The base class counts as one extra node, followed by everything beneath it.
-                    if (aggregateTypeDefinition.BaseClass != null)
-                    {
-                        count += 1 + aggregateTypeDefinition.BaseClass.GetSubValueCount();
-                    }
+            // The element type is listed once, however many elements the array has.
+            if (type is IArrayTypeDefinition arrayTypeDefinition)
+            {
+                count *= arrayTypeDefinition.ElementCount;
+            }
 
-                    return count;
-                }
-                case IStructTypeDefinition aggregateTypeDefinition:
-                {
-                    int count = 0;
-                    foreach (var field in aggregateTypeDefinition.Fields)
-                    {
-                        count += 1 + field.Type.GetSubValueCount();
-                    }
-
-                    return count;
-                }
-                case IBitFlagsType bitFlagsType:
-                {
-                    int count = 0;
-                    foreach (var bitFlag in bitFlagsType.BitFlags)
-                    {
-                        count += 1 + bitFlag.ValueType.GetSubValueCount();
-                    }
-
-                    return count;
-                }
-                default:
-                    return 0;
-            }
+            return count;
         }
 
         /// <summary>
         /// Yields only direct children, lazily and without recursion; for a class the base class
-        /// comes before the field types.
+        /// comes before the field types. A derived type yields the children of the composite it
+        /// stands for; that composite is not yielded itself, because it adds no value slot.
         /// </summary>
         public static IEnumerable<ITypeDefinition> GetNestedTypes(this ITypeDefinition type)
         {
-            switch (type)
+            switch (SkipToComposite(type))
             {
                 case IArrayTypeDefinition arrayTypeDefinition:
                     yield return arrayTypeDefinition.ElementType;
@@ -168,5 +144,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows BaseType links only until a composite kind is reached. Unlike GetBaseType it
+        /// does not step past a derived type that is composite itself, so the members of that type
+        /// are not lost. Without a composite in the chain the root type comes back.
+        /// </summary>
+        private static ITypeDefinition SkipToComposite(ITypeDefinition type)
+        {
+            while (!IsComposite(type) && type is IDerivedTypeDefinition derived)
+            {
+                type = derived.BaseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The kinds listed here must match the cases in GetNestedTypes.
+        /// </summary>
+        private static bool IsComposite(ITypeDefinition type)
+        {
+            return type is IArrayTypeDefinition
+                || type is IClassTypeDefinition
+                || type is IStructTypeDefinition
+                || type is IBitFlagsType;
+        }
     }
 }
